Restarting a race does not give the player the same race again. The restart keeps the race data, the car and the rating override, but it asks the race data for an opponent again and refreshes that opponent's colour, name and decal. It also forgets that a race was a debug race, so a restarted debug race passes for a normal one. A restart should keep the opponent exactly as it stood and stay a debug race if it was one. Results, forfeit and boost must still start clean, and newly created races, debug ones included, must behave as today.

SetRestart is meant to put the player back at the start of the race just left. Today it saves the current race in a local, calls SetNew with that race's data and car parameters, and copies playerRatingOverride across. Everything else on the new object comes from construction. That is right for results, forfeit and boost, which belong to one attempt, but wrong for the things that identify the race itself.

The first of those is the opponent. The public constructor fetches it with raceData.GetOpponent() and, when it is not null, calls RefreshColor, RefreshName and RefreshDecal on it. SetNew takes the same two arguments and evidently goes through that constructor, so each restart repeats the whole step. If the refresh calls choose a new look, which their names suggest, the player restarts against somebody who looks and is called different. If GetOpponent can hand out a different object per call, the rival itself may change. I have not confirmed how either behaves, but a restart has no reason to depend on the answer.

The daily race makes the mismatch clearer. Its rating override is taken from the opponent's rating when the race is set up, and a restart carries that number along. Carrying a value derived from an opponent while fetching the opponent afresh lets the two drift apart. Keeping the opponent object together with the override removes that possibility.

The second lost item is isDebug, and here nothing needs inferring. The debug methods build a race and then set the flag on current by hand. SetRestart copies only the rating override, so the flag falls back to false. RaceControl calls both SetDebug and SetRestart, so restarting a debug race is an ordinary thing to do during development, and anything that treats debug races specially stops doing so after the first restart.

For the opponent I want construction split in two. A private constructor takes the data, the car and an opponent and only stores them. The public one keeps its signature, passes raceData.GetOpponent() to the private one and then does the refresh under the same null check. Callers that create a race with two arguments, as the data tests do, still get one fetch and one round of refreshes. SetRestart uses the private constructor with the opponent of the race it replaces, so nothing is fetched or refreshed.

I considered leaving SetRestart on SetNew and assigning the old opponent to current afterwards. That is shorter, but it comes too late: the constructor would already have run the refresh calls, and if GetOpponent returns a shared object, the opponent I put back would be the very one just altered. Resetting the existing race in place is the other route, but then every field belonging to an attempt has to be cleared by name, and a field added later would leak from one attempt into the next. Building a new object and carrying over a short, explicit set is safer.

For the flag, SetRestart copies isDebug next to the rating override. I also want the mark to be applied in a single place. At present SetDebug, SetDebugWithWinResult and SetDebugWithLoseResult each repeat the same steps: check the car id, assign a debug car if it is empty, build a tier 1 zone race and set the flag. What makes a race a debug race is spread over three copies, which makes it easy to overlook when writing something like a restart. A private helper that takes the rank does this once, and the three public methods call it. The local carId disappears with the copies, since after the check it is only reassigned and never read.

That gathering must not alter what the debug entry points produce. SetDebug still asks for the Amateur race, and the other two for the Rookie race. The car check still comes before the current car's parameters are read, because reading them without a car would probably fail. The preset results are still filled in after the race exists, so those two methods keep their own result code and only their opening steps change.

Take a race from SetDebug that is restarted once. Under the present lines isDebug is true before the restart and false after it; under the new lines it is true both times. Take next an ordinary race with an opponent that is restarted twice. Today GetOpponent is called three times and the three refresh methods run three times each, once per construction. Afterwards the fetch and each refresh happen once, when the race is first built, and both restarts hold the same opponent object.

A null opponent needs no special treatment. The private constructor stores whatever it is given, so a race without an opponent restarts without one, and the refresh block stays in the public constructor where its null check already is. Calling SetRestart with no current race fails today as soon as the saved race is read, and it will fail in the same way, since I am not changing what a restart requires. Restarting repeatedly is also fine, because each new race carries the same opponent, override and flag onward.

One consequence deserves a check. Because the opponent object now survives a restart, anything the race scene writes onto it during an attempt would survive too. The results sit on the race rather than on the opponent, so this is probably harmless, but the code that drives the opponent's car should be looked at with that in mind. The comments in SetRestart and on the flag also have to say what is carried over, so the next person adding a field knows to decide which side it falls on.

A test should build a race with an opponent, make it current, set a rating override, the debug flag, a player result and the forfeit flag, and then restart. It should find the same opponent instance with its name unchanged, the same override and a true isDebug, while the player result is null and forfeited is false. A second case without the debug flag should show that a restart does not turn a normal race into a debug one. A third, with a null opponent, should restart without throwing.

@@ -19,6 +19,10 @@
     public RaceState state;
     public Result playerResult;
     public Result opponentResult;
+
+    /// <summary>
+    /// Marks a race built by the debug helpers; SetRestart carries it over.
+    /// </summary>
     public bool isDebug;
     public bool forfeited;
     public bool quitToShop;
@@ -31,14 +35,26 @@
     public int playerRatingOverride = -1;
 
 
-    public Race(RaceData raceData, CarParams playerCarParams)
+    /// <summary>
+    /// Takes the opponent as it stands, without refreshing its color, name or decal. It may be
+    /// null.
+    /// </summary>
+    private Race(RaceData raceData, CarParams playerCarParams, Opponent opponent)
     {
         this.raceData = raceData;
         this.playerCarParams = playerCarParams;
+        this.opponent = opponent;
+    }
+
+    /// <summary>
+    /// Builds a race that is run for the first time: the opponent comes from the race data and is
+    /// refreshed once here.
+    /// </summary>
+    public Race(RaceData raceData, CarParams playerCarParams)
+        : this(raceData, playerCarParams, raceData.GetOpponent())
+    {
         // The opponent may be null; the refresh calls are then skipped, and HasPlayerWon treats
         // the race as won unless it was forfeited.
-        this.opponent = raceData.GetOpponent();
-
         if (this.opponent != null) {
             opponent.RefreshColor();
             opponent.RefreshName();
@@ -75,12 +91,14 @@
 
     public static void SetRestart()
     {
-        // Rebuilds from the same data and car, so results, forfeit and boost flags are reset to
-        // defaults; the rating override is kept.
+        // Rebuilds from the same data, car and opponent, so results, forfeit and boost flags are
+        // reset to defaults; the rating override and the debug flag are kept. The opponent is not
+        // fetched or refreshed again, so the player meets the same one as before.
         Race tempRace = current;
 
-        SetNew(tempRace.raceData, tempRace.playerCarParams);
+        current = new Race(tempRace.raceData, tempRace.playerCarParams, tempRace.opponent);
         current.playerRatingOverride = tempRace.playerRatingOverride;
+        current.isDebug = tempRace.isDebug;
     }
 
     public void SetState(RaceState state)
@@ -161,14 +179,20 @@
     /// </summary>
     public static void SetDebug()
     {
-        string carId = CarManager.Instance.CurrentPlayerCarId;
-
-        if (String.IsNullOrEmpty(carId)) {
+        SetNewDebug(ZoneRaceData.Rank.Amateur);
+    }
+
+    /// <summary>
+    /// Common start of all debug races: makes sure a player car is set, builds tier 1's zone race
+    /// of the given rank and marks it as a debug race.
+    /// </summary>
+    private static void SetNewDebug(ZoneRaceData.Rank rank)
+    {
+        if (String.IsNullOrEmpty(CarManager.Instance.CurrentPlayerCarId)) {
             CarManager.Instance.DebugSetPlayerCar();
-            carId = CarManager.Instance.CurrentPlayerCarId;
-        }
-
-        current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Amateur), CarManager.Instance.CurrentPlayerCar.GetParams());
+        }
+
+        current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(rank), CarManager.Instance.CurrentPlayerCar.GetParams());
         current.isDebug = true;
     }
 
@@ -178,15 +202,7 @@
     /// </summary>
     public static void SetDebugWithWinResult()
     {
-        string carId = CarManager.Instance.CurrentPlayerCarId;
-
-        if (String.IsNullOrEmpty(carId)) {
-            CarManager.Instance.DebugSetPlayerCar();
-            carId = CarManager.Instance.CurrentPlayerCarId;
-        }
-
-        current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie), CarManager.Instance.CurrentPlayerCar.GetParams());
-        current.isDebug = true;
+        SetNewDebug(ZoneRaceData.Rank.Rookie);
 
         Result playerResult = new Result();
         playerResult.timeMillis = 10000;
@@ -212,15 +228,7 @@
     /// </summary>
     public static void SetDebugWithLoseResult()
     {
-        string carId = CarManager.Instance.CurrentPlayerCarId;
-
-        if (String.IsNullOrEmpty(carId)) {
-            CarManager.Instance.DebugSetPlayerCar();
-            carId = CarManager.Instance.CurrentPlayerCarId;
-        }
-
-        current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie), CarManager.Instance.CurrentPlayerCar.GetParams());
-        current.isDebug = true;
+        SetNewDebug(ZoneRaceData.Rank.Rookie);
 
         Result playerResult = new Result();        
         playerResult.timeMillis = 11000;
